SqlDbImportBacPacOp gives no way to control how long an import's SQL commands may run, so a large bacpac that needs more time than the DacServices default cannot be accommodated. Let callers set a CommandTimeout in seconds on the operation, or pass it as the "Shop-CommandTimeout" input parameter for a target named "Shop". Reject unusable values with an error result before importing. Without the setting, imports behave as today.

The operation creates DacServices from the connection string, hooks the message handler, loads the package and calls ImportBacpac with only the package and the target name. That overload carries no options, so every command the import issues runs under whatever timeout the library picks. The properties on the class cover the connection, the two database names and the bacpac path, and none of them touches timing. A bacpac with big tables or slow index builds is exactly where a fixed default hurts, and a caller has nothing to turn.

DacServices already has an ImportBacpac overload taking DacImportOptions, whose CommandTimeout is in seconds, so I can hand the value straight to the library. Passing a cancellation token would be the other route, but that limits the whole import and can only shorten it; it does not give a slow statement more room. A nullable CommandTimeout property fits beside the existing ones. The provider builds this operation from a repository factory and the input parameters, so a property alone would be out of reach on that path; I also read a key built from the target database name, with the property winning when both are present.

When nothing is configured I want the two-argument call to stay exactly as it is, not a fresh options object with an unset timeout. That way the current default is kept without my having to know or restate it. An empty parameter value counts as not configured, since a template that leaves the field blank probably means just that.

Text that is not an integer, and any number of zero or less, should end in an error result. I reject zero because it could be read either as no limit or as no time at all, and a caller should not have to guess. The range check applies to the resolved value, so a property set to -5 is refused the same way as a parameter of "-5". Both checks belong after the bacpac path check and before DacServices is constructed, so a bad setting is reported without starting any import work, and a missing bacpac is still the first thing reported.

For a target named "Shop" with "Shop-CommandTimeout" set to "600", the present lines ignore the parameter and call ImportBacpac with the package and "Shop"; the new lines call it with options whose CommandTimeout is 600. With "ten", the import goes ahead today, while afterwards the result is an error quoting the key and 'ten'. Tests should pin those rejections for "ten", "0" and a negative property, using a bacpac file that exists so the path check passes. They should also pin that the property beats the parameter; a property of 900 alongside a parameter of "ten" never parses the text. The successful path needs a real server, so it probably belongs in an integration test.

@@ -27,6 +27,12 @@
 		public string TargetDatabaseName { get; set; }
 		public string SourceDatabaseName { get; set; }
 		public string SourceBacPacFilePath { get; set; }
+
+		/// <summary>
+		/// Timeout in seconds for each SQL command run by the import. When it is not set here or in
+		/// the input parameters, the DacServices default applies.
+		/// </summary>
+		public int? CommandTimeout { get; set; }
 
 		/// <summary>
 		/// Holds DacServices messages. It is never cleared, so reusing one instance carries earlier
@@ -76,13 +82,42 @@
 					return OperationResult.GetCompletedWithError(string.Format("BacpPac Path is empty or does not exist: '{0}'", SourceBacPacFilePath));
 				}
 
+				if (!CommandTimeout.HasValue)
+				{
+					string value;
+					// For a target named "Shop", the key is "Shop-CommandTimeout".
+					string key = string.Format("{0}-CommandTimeout", TargetDatabaseName);
+					if (InputParameters.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+					{
+						int seconds;
+						if (!int.TryParse(value, out seconds))
+						{
+							return OperationResult.GetCompletedWithError(string.Format("'{0}' is not a whole number of seconds: '{1}'", key, value));
+						}
+						CommandTimeout = seconds;
+					}
+				}
+
+				if (CommandTimeout <= 0)
+				{
+					return OperationResult.GetCompletedWithError(string.Format("Command timeout must be greater than zero: '{0}'", CommandTimeout));
+				}
+
 				var svc = new DacServices(TargetConnectionString);
 				// The handler is attached before the import so that progress messages from it are
 				// captured.
 				svc.Message += DacServices_Message;
 
 				var bacpac = BacPackage.Load(SourceBacPacFilePath);
-				svc.ImportBacpac(bacpac, TargetDatabaseName);
+				if (CommandTimeout.HasValue)
+				{
+					var options = new DacImportOptions { CommandTimeout = CommandTimeout.Value };
+					svc.ImportBacpac(bacpac, TargetDatabaseName, options);
+				}
+				else
+				{
+					svc.ImportBacpac(bacpac, TargetDatabaseName);
+				}
 
 				return OperationResult.GetSuccess(string.Format("Database Imported Successfully to '{0}'. Messages: '{1}'", SourceBacPacFilePath, _messages));
 			}
